The unit, ship and character develop requests each spell out the whole force record field by field: the 6, 15 and 6 id slots, then the ship, leader and force fields. None of those slot counts is sent, so the receiver has to assume them, and a correction made in only one or two of the three places would shift every later field of the message that was missed. The force record layout should be stated once and used by all three requests. The bytes sent, their order, the returned offsets and the existing entry points must stay exactly as they are.

Three develop requests end in a force list, and each writes that list by hand. Inside the loop over `c.num` there are three inner loops with literal bounds 6, 15 and 6, then six strings for the ship and leader, then `force_index` as a byte, then `force_id`. The unit, ship and character versions match token for token, so I am looking at one wire layout written down three times.

What makes this more than untidiness is that the inner counts never travel. `c.num` is written as a short before the loop, so the receiver knows how many records follow, but nothing tells it how many unit or character ids each record holds. It has to assume 6, 15 and 6. The sending side therefore has to be right on its own, and today it has to be right in three places at once.

Suppose somebody has to correct the character slots from 15 to some other number, in step with the server. They would have to find three loops, all with the same bare literal, and a missed one still compiles. That request would go out with the old record length, and the receiver would read the strings after the character ids from the wrong positions. Nothing in these lines would signal the mistake.

The remedy I want is a single encoder for one force record, with the three slot counts as named constants next to it. Each request keeps its own header fields, its own `c.num` and its own outer loop, and hands every record to that encoder. The header parts do differ, since the before and after ids have different names per message, so I leave them where they are.

The first design question is what the encoder accepts. Passing the force element itself would give the shortest call, but I would have to name its type, and three separate message classes each hold a `force` array. Whether those arrays share one element class still has to be checked, and I do not want the layout to depend on it. Passing the fields works either way, so the encoder takes three string arrays, seven strings and one byte.

The price is a long parameter list with six neighbouring strings, where two swapped arguments would compile without complaint. I reduce that risk by giving the parameters the same names as the fields and by grouping the arguments the same way at every call: the id lists on one line, the ship strings on the next, the leader strings after that, then the force fields. A swap is then visible by eye, and the three calls can be compared directly.

A smaller helper that only writes a counted string array would shorten the inner loops, but the 6, 15 and 6 would still sit in each request, as would the order of the ship and leader fields. That removes some lines and leaves the actual duplication, which is the layout. Folding the three whole requests into one method goes too far the other way, because their header fields come from differently named members.

The offset convention needs care. The `GameConnectUtil` encoders return a width, which is why every call to them is written with `off +=`. The request methods return an absolute position instead. I let the record encoder follow the request methods, so the call sites use `off =`. Writing `+=` there out of habit would roughly double the offset for each record, so the summary on the encoder states that the result is a position.

Take a develop unit request with `c.num` equal to 2. At present each record writes 6 + 15 + 6 = 27 id strings, then six ship and leader strings, one byte and `force_id`, which makes 34 strings and one byte. Two records make 68 strings and two bytes after the count. With the shared encoder the loop runs twice, each call issues the same 35 writes in the same order, and `off` finishes at the same position.

With `c.num` equal to 0 the outer loop does not run in either form, so the message ends right after the count. The loop is still bounded by `c.num` and not by the length of `force`, so entries past the count are left out exactly as they are now. I deliberately do not touch that rule, since the count is part of the message.

Short inner arrays should keep failing the way they fail now. If a record has only 14 character ids, the present code writes 6 unit strings and 14 character strings and then throws on index 14. The shared encoder walks the same arrays with the same bounds and throws after the same 20 strings. Padding or checking lengths would be a different decision about what an incomplete force means, and it does not belong in this work.

One subtle difference is that all the fields of a record are now read before its first string is written, because they are arguments. For plain data members that has no effect on the result. A null id list is also still met at the point where its first element is needed, because the encoder merely receives the reference. A null option part list, for instance, still fails after 21 strings and not before.

The callers need nothing. The message classes call these request methods with `pDat`, `off`, `size` and themselves, and return the resulting offset, so the names, parameters and return values stay put. The encoder and its constants are private, because a force record on its own is not a message. The comments on the ship and character requests should point to the shared layout, so that a reader does not go looking for separate counts there.

A test should pin down the bytes rather than the structure. I would fill a force with distinct ids in every slot, encode it through each of the three requests, and compare the whole buffer and the returned offset with output captured beforehand. Distinct values matter, because repeated ids would hide two swapped ship or leader strings. Counts of 0, 1 and 2 with a non-zero starting `off` would cover the loop and the absolute offset, and a 14-entry character list would confirm that the failure is unchanged.

@@ -16,6 +16,45 @@
 namespace PrilaLio {
     public partial class GameConnectProt : MonoBehaviour {
 
+	// Id slots in one force record of the develop requests. The counts are never sent, so the
+	// receiver must assume the same values to find where each record ends.
+	private const int DEVELOP_FORCE_UNIT_NUM = 6;
+	private const int DEVELOP_FORCE_CHARACTER_NUM = 15;
+	private const int DEVELOP_FORCE_OPTION_PART_NUM = 6;
+
+	/// <summary>
+	/// Writes one force record, the layout shared by the unit, ship and character develop requests.
+	/// The id arrays must hold at least as many elements as the slot counts above, or indexing
+	/// throws. Returns the absolute offset just past the record, not a byte count, so callers
+	/// assign it to off instead of adding it.
+	/// </summary>
+	private static int encode_develop_force_record( byte[] pDat, int off, int size,
+		string[] unit_user_item_ids, string[] character_user_item_ids, string[] option_part_user_item_ids,
+		string ship_user_item_id, string ship_character_user_item_id, string ship_option_part_user_item_id,
+		string leader_id, string leader_character_id, string leader_option_part,
+		byte force_index, string force_id ) {
+		for ( int array_j=0; array_j<DEVELOP_FORCE_UNIT_NUM; array_j++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, unit_user_item_ids[array_j] );
+		}
+		for ( int array_j=0; array_j<DEVELOP_FORCE_CHARACTER_NUM; array_j++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, character_user_item_ids[array_j] );
+		}
+		for ( int array_j=0; array_j<DEVELOP_FORCE_OPTION_PART_NUM; array_j++ ) {
+			off += GameConnectUtil.e_string2byte( pDat, off, size, option_part_user_item_ids[array_j] );
+		}
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	ship_user_item_id );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	ship_character_user_item_id );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	ship_option_part_user_item_id );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	leader_id );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	leader_character_id );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	leader_option_part );
+		// force_index is a single byte between the string fields; it is the only non-string
+		// field in a force record.
+		off += GameConnectUtil.e_byte2byte( pDat, off, size,	force_index );
+		off += GameConnectUtil.e_string2byte( pDat, off, size,	force_id );
+		return off ;
+	}
+
 	/// <summary>
 	/// Writes the header fields, then the short count c.num, then c.num force records. Each record
 	/// holds 6 unit item ids, 15 character item ids and 6 option part ids, followed by the ship,
@@ -37,27 +76,11 @@
 		// The bound is c.num, not c.force.Length, so any entries past num are silently left out of
 		// the message.
 		for ( int array_i=0; array_i<c.num; array_i++ ) {
-			// The inner counts 6, 15 and 6 are fixed and never sent, so the receiver must assume
-			// the same counts to find where each record ends.
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].unit_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<15; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].character_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].option_part_user_item_ids[array_j] );
-			}
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_character_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_option_part_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_character_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_option_part );
-			// force_index is a single byte between the string fields; it is the only non-string
-			// field in a force record.
-			off += GameConnectUtil.e_byte2byte( pDat, off, size,	c.force[array_i].force_index );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].force_id );
+			off = encode_develop_force_record( pDat, off, size,
+				c.force[array_i].unit_user_item_ids, c.force[array_i].character_user_item_ids, c.force[array_i].option_part_user_item_ids,
+				c.force[array_i].ship_user_item_id, c.force[array_i].ship_character_user_item_id, c.force[array_i].ship_option_part_user_item_id,
+				c.force[array_i].leader_id, c.force[array_i].leader_character_id, c.force[array_i].leader_option_part,
+				c.force[array_i].force_index, c.force[array_i].force_id );
 		}
 		c = null;
 		_c = null ;
@@ -134,8 +157,8 @@
 	
 	/// <summary>
 	/// Same layout as the unit develop request. The before id is a string and the after id an int
-	/// here too, and the force records use the same 6, 15 and 6 inner counts, so both sides must
-	/// agree on those counts.
+	/// here too, and the force records go through encode_develop_force_record, which holds the
+	/// layout and slot counts that both sides must agree on.
 	/// </summary>
 	public static int gameConnect_develop_ship_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
 		develop_ship_Q c = (develop_ship_Q)_c ;
@@ -147,23 +170,11 @@
 		off += GameConnectUtil.e_int2byte( pDat, off, size,	c.capital );
 		off += GameConnectUtil.e_short2byte( pDat, off, size,	c.num );
 		for ( int array_i=0; array_i<c.num; array_i++ ) {
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].unit_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<15; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].character_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].option_part_user_item_ids[array_j] );
-			}
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_character_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_option_part_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_character_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_option_part );
-			off += GameConnectUtil.e_byte2byte( pDat, off, size,	c.force[array_i].force_index );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].force_id );
+			off = encode_develop_force_record( pDat, off, size,
+				c.force[array_i].unit_user_item_ids, c.force[array_i].character_user_item_ids, c.force[array_i].option_part_user_item_ids,
+				c.force[array_i].ship_user_item_id, c.force[array_i].ship_character_user_item_id, c.force[array_i].ship_option_part_user_item_id,
+				c.force[array_i].leader_id, c.force[array_i].leader_character_id, c.force[array_i].leader_option_part,
+				c.force[array_i].force_index, c.force[array_i].force_id );
 		}
 		c = null;
 		_c = null ;
@@ -576,7 +587,7 @@
 	
 	/// <summary>
 	/// Same layout as the unit develop request, with a string before id and an int after id,
-	/// followed by force records using the 6, 15 and 6 inner counts.
+	/// followed by force records written through encode_develop_force_record.
 	/// </summary>
 	public static int gameConnect_develop_character_Request( byte[] pDat, int off, int size, GssProtocolBase _c ) {
 		develop_character_Q c = (develop_character_Q)_c ;
@@ -588,23 +599,11 @@
 		off += GameConnectUtil.e_int2byte( pDat, off, size,	c.capital );
 		off += GameConnectUtil.e_short2byte( pDat, off, size,	c.num );
 		for ( int array_i=0; array_i<c.num; array_i++ ) {
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].unit_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<15; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].character_user_item_ids[array_j] );
-			}
-			for ( int array_j=0; array_j<6; array_j++ ) {
-				off += GameConnectUtil.e_string2byte( pDat, off, size, c.force[array_i].option_part_user_item_ids[array_j] );
-			}
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_character_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].ship_option_part_user_item_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_character_id );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].leader_option_part );
-			off += GameConnectUtil.e_byte2byte( pDat, off, size,	c.force[array_i].force_index );
-			off += GameConnectUtil.e_string2byte( pDat, off, size,	c.force[array_i].force_id );
+			off = encode_develop_force_record( pDat, off, size,
+				c.force[array_i].unit_user_item_ids, c.force[array_i].character_user_item_ids, c.force[array_i].option_part_user_item_ids,
+				c.force[array_i].ship_user_item_id, c.force[array_i].ship_character_user_item_id, c.force[array_i].ship_option_part_user_item_id,
+				c.force[array_i].leader_id, c.force[array_i].leader_character_id, c.force[array_i].leader_option_part,
+				c.force[array_i].force_index, c.force[array_i].force_id );
 		}
 		c = null;
 		_c = null ;
